Code that only watches the disk server (its events, mounts, tasks, applications in use and disk totals) has to depend on the entire Get API today, because those calls sit in one interface alongside disk lookups, pools and session access. Anything standing in for that code's dependency must supply all of it as well.

Please make the activity calls available as a contract of their own. Everyone using or implementing the full Get API must carry on unchanged at source level. The comments on these calls should also read properly, since the start time description is barely legible.

I start from what IFlexDiskGetWebApi asks of its users. It extends IFlexDiskMethodWebApi and then declares every read operation directly. MountInfo and Mounts stand between LinksInfo and Pools, Tasks stands between Pools and the view session credentials, and Events and EventSearch come just before the external configuration. The order is alphabetical except for HorizonCredentials, so nothing in it says which calls belong together.

Seven of these calls answer one question, which is what the server is doing now or has done lately. Applications lists what is in use, DiskInfo and MountInfo give totals, Events and EventSearch report what happened, Mounts lists current connections and Tasks lists processed work. A status screen or a polling job probably needs these and little else. Today the narrowest type it can accept is the whole Get API.

That cost is concrete. Take a component that only calls DiskInfo() and Mounts(filter, out totalCount). Under the present declarations its parameter has to be IFlexDiskGetWebApi, so a handwritten test double also has to supply Disk, Datastores, LinksInfo, Pools, WebSession and the rest, plus whatever IFlexDiskMethodWebApi demands. With a separate contract the same double implements seven methods, all on the same topic.

The first alternative is a second interface that repeats the seven signatures and leaves the first one alone. I reject it. Unless the full interface derives from the narrow one, a caller holding the full API cannot pass it to a method that wants the narrow one without a cast. If it does derive and still redeclares the methods, the redeclarations hide the inherited ones, the compiler warns, and the two sets of comments can drift apart. Moving the declarations keeps a single definition of each.

The second alternative is a set of extension methods or a wrapper class around the full API. Neither narrows what a consumer or a double depends on, since both still need the full object underneath. Inheritance between interfaces gives the narrowing with no runtime code at all, and that suits a file that only describes contracts.

So I introduce IFlexDiskActivityWebApi with the seven methods and let IFlexDiskGetWebApi derive from it next to IFlexDiskMethodWebApi. The signatures stay exactly as they are, including the out int totalCount on Events and Mounts, the System.DateTime start time and the optional kind on DiskInfo. For instance, DiskInfo() called through the full interface passes null for kind today, and it still does afterwards, because the default moves along with the declaration.

I deliberately do not derive the new interface from IFlexDiskMethodWebApi. Doing so would hand every activity consumer the shared base members again, and a test double would have to fill them in. The full interface keeps that base itself, so anyone who needs those members through it loses nothing. If an activity consumer turns out to need something from the base, it is easier to widen the contract later than to narrow it.

The implementing class needs no change. FlexDiskGetWebApi implements these operations as ordinary public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones. Its Events, EventSearch, Mounts and DiskInfo signatures agree with the ones I move. Another implementer that uses explicit implementations would have to qualify these seven with the new interface name, so it is worth searching the solution for that form before merging.

Callers that hold the full type are in the same position. Member lookup on an interface includes its base interfaces, so api.Tasks(filter) resolves as before, with the same return type. One possible trap is IFlexDiskMethodWebApi declaring a method with the same signature as one of the seven, because two unrelated bases would then make the call ambiguous. That is unlikely, given that these are specific read operations, but building the whole solution settles it.

Two effects go beyond source compatibility. Reflection over typeof(IFlexDiskGetWebApi).GetMethods() does not return members inherited from another interface, so code that enumerates the API that way would no longer find the seven. I expect none, but it should be checked. Separately, the declaring type of these methods changes, so I would rebuild and ship the assemblies that use the contract together and not mix old and new ones.

The comments need attention while the declarations are moving. The startTime text on both Events and EventSearch has commas between almost every word, as in "start,time,represented,as a,decimal", and an IDE tooltip shows it that way. I restate it in sentences and keep its facts: a decimal value, at most three significant digits for the milliseconds, and events collected since that timestamp. The note about defaulting to the startup time I attribute to the service, because startTime is a required argument in both signatures and a C# caller cannot omit it.

Some of the other descriptions are thin. The totalCount on Events has an empty description, while Mounts explains its own as the count of records matching the filter. I give Events the matching wording, which is probably right as the parameters have the same shape, though the implementation should confirm it. EventSearch says nothing of a total and has no out parameter, so I leave its shape alone. The accepted kind strings on DiskInfo are carried over character for character.

I keep the new interface in the same file, after the full one, so a reader who arrives at the full API finds the other half close by. A remarks section on IFlexDiskGetWebApi points to it, because otherwise someone scanning for Events or Tasks in the old place could think they were gone. Inside the new interface I keep the alphabetical order used until now. I stop at this one group; splitting out datastores or credentials as well would be a guess about consumers I have no particular reason to expect.

Most of the verification happens at compile time. A small test should assign an IFlexDiskGetWebApi to an IFlexDiskActivityWebApi variable without a cast, and implement the narrow interface alone in a double with exactly seven methods. It can then call DiskInfo() with no argument through both types and assert that kind arrives as null each time, and call Mounts through both and check that the same totalCount comes back. That pins down the inheritance link, the optional default and the out parameter, which are the parts a later rearrangement could break.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Flex Web Service Disk Management(DM) Get Api
     /// </summary>
-    public interface IFlexDiskGetWebApi : IFlexDiskMethodWebApi
+    /// <remarks>
+    /// The calls reporting on server activity (applications, events, mounts, tasks and disk totals)
+    /// are inherited from <see cref="IFlexDiskActivityWebApi"/>. Depend on that interface when nothing else is needed.
+    /// </remarks>
+    public interface IFlexDiskGetWebApi : IFlexDiskMethodWebApi, IFlexDiskActivityWebApi
     {
         /// <summary>
         /// Returns a paginated list of all the assignee(name)s in the system
@@ -22,14 +26,6 @@
         /// <param name="vcId"></param>
         /// <returns>A list of assignee(name)s available in the system</returns>
         IList<IDatastore> AllDatastores(string vcId = null);
-
-        /// <summary>
-        /// This method returns a list of the applications currently in use by the FlexDisk server.
-        /// The Prou CLient Service will periodically retrieves our estimation of the applications used
-        /// and reports to the FlexDisk indicating which ones are being used.
-        /// </summary>
-        /// <returns></returns>
-        IList<IApplicationInUse> Applications(IResultsFilter resultsFilter);
 
         /// <summary>
         /// Returns a paginated list of assignee(name)s owning the specified disk
@@ -52,13 +48,6 @@
         /// <param name="diskId">diskId represents the ID of the disk that you want to retrieve</param>
         /// <returns>A specified Disk instance</returns>
         IDisk<IVirtualMachine, IMount, ILink, IDiskMirror> Disk(string diskId);
-
-        /// <summary>
-        /// Returns a DiskInfo object containing the total count of disks in the system
-        /// </summary>
-        /// <param name="kind">"system,archived,pfs/goldimage,managedgoldimage" or leave empty/null for all</param>
-        /// <returns></returns>
-        IDiskInfo DiskInfo(string kind = null);
 
         /// <summary>
         /// Returns a paginated list of Disks that are in the system
@@ -79,114 +68,140 @@
         IList<IDisk<IVirtualMachine, IMount, ILink, IDiskMirror>> DiskSearch(IResultsFilter resultsFilter, IList<string> fields, IList<string> values, string kind, out int totalCount);
 
         /// <summary>
-        /// Returns a paginated list of Events that have Occurred
+        /// External,configuration, for,Flex Disk.,This,value,is,connection,related,allowing,the,options,for,agent,operations,on,Flex Disk.
+        /// </summary>
+        /// <returns></returns>
+        IFlexDiskConfig FlexDiskConfig();
+
+        /// <summary>
+        /// Retrieves the hosts that the corresponding disk has access to on it's Hyper Visior.
+        /// </summary>
+        /// <returns></returns>
+        IList<IHost> Hosts();
+
+        /// <summary>
+        /// Retrieves the links that the this FlexDisk has accessible by users
+        /// </summary>
+        /// <param name="diskId"></param>
+        /// <param name="resultsFilter"></param>
+        /// <returns></returns>
+        IList<ILink> Links(string diskId, IResultsFilter resultsFilter);
+
+        /// <summary>
+        /// Gets the Link Info
+        /// </summary>
+        /// <param name="diskId"></param>
+        /// <returns></returns>
+        ILinkInfo LinksInfo(string diskId);
+
+        /// <summary>
+        /// This method returns all names(including groups namesm etc) on FlexDisk server
+        /// </summary> 
+        /// <returns></returns>
+        IList<IPool> Pools();
+
+        /// <summary>
+        /// Retrieves the host credentials for the current view session - if applicable. The recommended major api version is 14 for View session management.
+        /// </summary>
+        /// <returns></returns>
+        IViewCredentials ViewCredentials();
+
+        /// <summary>
+        /// Virtual,Center,host,credentials.,Returns,correponding,FlexDisk Virtual Center ID host credential pair.
+        /// </summary>
+        /// <param name="vcId"></param>
+        /// <returns></returns>
+        IHostCredentials VirtualCenterHostCredentials(string vcId);
+
+        /// <summary>
+        /// Represents ALL Virtual Centers defined in our FlexDisk instance.
+        /// </summary>
+        /// <param name="hideFlexDiskManagement">Indicates if the the current session being requested has permissions to manage the Virtual Center being returned</param>
+        /// <returns></returns>
+        IList<IVcCredentials> VirtualCenters(bool hideFlexDiskManagement = false);
+
+        /// <summary>
+        /// List of Horizon credential entries; the flag works like the one in VirtualCenters.
+        /// </summary>
+        IList<IHorizonCredentials> HorizonCredentials(bool hideFlexDiskManagement = false);
+
+        /// <summary>
+        /// VM,lists,all,active,virtual machines,attached to disks.
+        /// </summary>
+        /// <returns></returns>
+        IList<IVirtualMachine> Vms();
+
+        /// <summary>
+        /// Returns the session cookie of the web session, for reuse on later requests.
+        /// </summary>
+        Cookie WebSession();
+    }
+
+    /// <summary>
+    /// Read-only view of what the disk server is doing: applications in use, events, mounts, tasks and disk totals.
+    /// </summary>
+    public interface IFlexDiskActivityWebApi
+    {
+        /// <summary>
+        /// Returns a list of the applications currently in use by the disk server.
+        /// The client service periodically retrieves our estimation of the applications used
+        /// and reports back which ones are being used.
+        /// </summary>
+        /// <param name="resultsFilter">An instance containing the criteria to filter applications by</param>
+        /// <returns>A list of applications in use</returns>
+        IList<IApplicationInUse> Applications(IResultsFilter resultsFilter);
+
+        /// <summary>
+        /// Returns a DiskInfo object containing the total count of disks in the system
+        /// </summary>
+        /// <param name="kind">"system,archived,pfs/goldimage,managedgoldimage" or leave empty/null for all</param>
+        /// <returns>The disk totals for the given kind</returns>
+        IDiskInfo DiskInfo(string kind = null);
+
+        /// <summary>
+        /// Returns a paginated list of Events that have occurred
         /// </summary>
         /// <param name="resultsFilter">An instance containing the criteria for the Events to filter by</param>
-        /// <param name="startTime">start,time,represented,as a,decimal,value,and,a,max of,3,significant,digits,for,milliseconds.Collects,events,since,this,timestamp.Defaults,to,flexdisk,service,startup,time</param>
-        /// <param name="totalCount"></param>
+        /// <param name="startTime">
+        /// Collects events since this timestamp. It is represented as a decimal value with a max of
+        /// 3 significant digits for milliseconds. The service's own default is its startup time.
+        /// </param>
+        /// <param name="totalCount">The total count of Events matching the results filter</param>
         /// <returns>A list of Events available in the system</returns>
         IList<IEvent> Events(IResultsFilter resultsFilter, System.DateTime startTime, out int totalCount);
 
         /// <summary>
-        /// This method returns a list of flexdisk version 7,Events matching the given search criteria
+        /// Returns a list of version 7 Events matching the given search criteria
         /// </summary>
         /// <param name="resultsFilter">An instance containing the criteria for the Events to filter by</param>
         /// <param name="startTime">
-        /// start,time,represented,as a,decimal,value,and,a,max of,3,significant,digits,for,milliseconds.Collects,events,since,this,timestamp.Defaults,to,flexdisk,service,startup,time
+        /// Collects events since this timestamp. It is represented as a decimal value with a max of
+        /// 3 significant digits for milliseconds. The service's own default is its startup time.
         /// </param>
         /// <param name="fields">The fields to search Events by</param>
         /// <param name="values">The search values to match the fields with</param>
-        /// <returns></returns>
+        /// <returns>A list of the matching Events</returns>
         IList<IEvent> EventSearch(IResultsFilter resultsFilter, System.DateTime startTime, IList<string> fields, IList<string> values);
 
         /// <summary>
-        /// External,configuration, for,Flex Disk.,This,value,is,connection,related,allowing,the,options,for,agent,operations,on,Flex Disk.
-        /// </summary>
-        /// <returns></returns>
-        IFlexDiskConfig FlexDiskConfig();
-
-        /// <summary>
-        /// Retrieves the hosts that the corresponding disk has access to on it's Hyper Visior.
-        /// </summary>
-        /// <returns></returns>
-        IList<IHost> Hosts();
-
-        /// <summary>
-        /// Retrieves the links that the this FlexDisk has accessible by users
-        /// </summary>
-        /// <param name="diskId"></param>
-        /// <param name="resultsFilter"></param>
-        /// <returns></returns>
-        IList<ILink> Links(string diskId, IResultsFilter resultsFilter);
-
-        /// <summary>
-        /// Gets the Link Info
-        /// </summary>
-        /// <param name="diskId"></param>
-        /// <returns></returns>
-        ILinkInfo LinksInfo(string diskId);
-
-        /// <summary>
-        /// This method returns the total count of all the active mounts in the FlexDisk
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the total count of all the active mounts
+        /// </summary>
+        /// <returns>The mount totals</returns>
         IMountInfo MountInfo();
 
         /// <summary>
-        /// This method returns a list of the mounts currently connected to the FlexDisk server
+        /// Returns a list of the mounts currently connected to the disk server
         /// </summary>
         /// <param name="resultsFilter">An instance containing the criteria to filter mounts by</param>
-        /// <param name="totalCount"> the total count of records matching the results filter results</param>
-        /// <returns></returns>
+        /// <param name="totalCount">The total count of records matching the results filter</param>
+        /// <returns>A list of connected mounts</returns>
         IList<IMount> Mounts(IResultsFilter resultsFilter, out int totalCount);
 
         /// <summary>
-        /// This method returns all names(including groups namesm etc) on FlexDisk server
-        /// </summary> 
-        /// <returns></returns>
-        IList<IPool> Pools();
-
-        /// <summary>
-        /// Returns a paginated list of tasks that have processed through the FlexDisk server.
-        /// </summary>
-        /// <param name="resultsFilter"></param>
-        /// <returns></returns>
+        /// Returns a paginated list of tasks that have processed through the disk server.
+        /// </summary>
+        /// <param name="resultsFilter">An instance containing the criteria to filter tasks by</param>
+        /// <returns>A list of processed tasks</returns>
         IList<IFlexDiskTask> Tasks(IResultsFilter resultsFilter);
-
-        /// <summary>
-        /// Retrieves the host credentials for the current view session - if applicable. The recommended major api version is 14 for View session management.
-        /// </summary>
-        /// <returns></returns>
-        IViewCredentials ViewCredentials();
-
-        /// <summary>
-        /// Virtual,Center,host,credentials.,Returns,correponding,FlexDisk Virtual Center ID host credential pair.
-        /// </summary>
-        /// <param name="vcId"></param>
-        /// <returns></returns>
-        IHostCredentials VirtualCenterHostCredentials(string vcId);
-
-        /// <summary>
-        /// Represents ALL Virtual Centers defined in our FlexDisk instance.
-        /// </summary>
-        /// <param name="hideFlexDiskManagement">Indicates if the the current session being requested has permissions to manage the Virtual Center being returned</param>
-        /// <returns></returns>
-        IList<IVcCredentials> VirtualCenters(bool hideFlexDiskManagement = false);
-
-        /// <summary>
-        /// List of Horizon credential entries; the flag works like the one in VirtualCenters.
-        /// </summary>
-        IList<IHorizonCredentials> HorizonCredentials(bool hideFlexDiskManagement = false);
-
-        /// <summary>
-        /// VM,lists,all,active,virtual machines,attached to disks.
-        /// </summary>
-        /// <returns></returns>
-        IList<IVirtualMachine> Vms();
-
-        /// <summary>
-        /// Returns the session cookie of the web session, for reuse on later requests.
-        /// </summary>
-        Cookie WebSession();
     }
 }
